Stairs are the only way off a floor, but on the minimap they are easy to miss. The down stair is a small, static orange icon among everything else. Up stairs are drawn in full green even though, by default, the player cannot use them, so the minimap suggests an exit that does not work.

The minimap should show which stairs can actually be used. A stair the player can activate should gently pulse in size so it catches the eye. One that cannot be activated should appear faded. Level scripts also need a way to switch the pulse off for an individual stair.

Right now `DrawMinimapIcon` makes one `spriteBatch.Draw` call. It picks orange when `stairType == StairType.Down` and green otherwise, and draws at `scale * 4f`. The `gameTime` argument is passed in but never used, so the icon never changes from frame to frame. Nothing in the draw call looks at `Activatable`, so a stair's minimap icon looks the same whether it can be used or not.

That mismatch is real with the current defaults. In the constructor, up stairs take `Activatable = ALLOW_PLAYER_TO_GO_BACK_UP`, and that static starts out `false`. The floor tests expect exactly this: the first floor's up stair reports `Activatable` as false. So on every floor that has an up stair, including the first, the minimap shows a full-strength green up stair that does nothing when the player stands on it. The down stair, which is the one the player is hunting for, gets no more emphasis than any other icon.

I want the draw call to stay one line in shape and to get its two varying inputs, colour and scale, from small public methods on `Stair`. There are two reasons. First, the draw call reads the same as before and only swaps literal expressions for calls. Second, tests can check colour and scale directly without needing a `SpriteBatch` or a graphics device. The colour method starts from the existing orange-or-green choice and multiplies it by a fixed opacity when `Activatable` is false. XNA's `Color * float` scales every channel. Under premultiplied alpha that is the usual way to fade a sprite, so no new blend state is needed.

The scale method returns a multiple of `scale`, and the draw call keeps its form `scale * something`. Whether `scale` is a float or a vector on the base class, that multiplication still works, just as `scale * 4f` does today. The resting multiple stays 4, moved into a named constant so the pulse is defined relative to it. When the stair is usable and highlighting is on, the multiple is 4 × (1 + amount × p). Here p = 0.5 + 0.5 × sin(2π × t / period), with t taken from `gameTime.TotalGameTime.TotalSeconds`. Using total game time rather than a counter kept on the instance means every stair on screen pulses in step. It also means nothing new has to be updated outside drawing. `System` is already imported, so `Math.Sin` and `Math.PI` need no new using.

With a period of 1.5 seconds and an amount of 0.25, the values work out as follows. At t = 0 the sine is 0, p is 0.5, and the multiple is 4 × 1.125 = 4.5. At t = 0.375 the phase is π/2, p is 1, and the multiple is 5.0. At t = 1.125 the phase is 3π/2, p is 0, and the multiple is back to 4.0. So a usable stair swings between its current size and a quarter larger, and never shrinks below what players see today. Today every one of those frames gives exactly `scale * 4f`.

For colour, take an up stair built with the flag at its default. Today it is drawn `Color.Green`. After the change it is `Color.Green * 0.4`, which is a faded green, and its scale stays fixed at 4 because the pulse is skipped when `Activatable` is false. A down stair keeps whatever `Activatable` the base class gives it. If that is true, as it must be for the tests that activate down stairs to make sense, its colour stays exactly `Color.Orange` and it pulses.

I also considered storing a "usable" flag on the stair at construction, next to where `ALLOW_PLAYER_TO_GO_BACK_UP` is read. I rejected that. Scripts and the base class can change `Activatable` later, for instance to lock or unlock an exit during a scripted sequence. Reading `Activatable` at draw time keeps the minimap honest without any extra bookkeeping. For the same reason I am not touching the static flag's doc comment. It correctly says the flag is read only at construction. What the minimap reacts to is the resulting `Activatable` value.

The per-stair switch is a plain public bool that defaults to true, matching the style of the existing public `stairType` field. A script that wants a down stair on the minimap without drawing attention to it, such as a tutorial step that places one, can set it to false. The icon then stays at the resting scale but keeps its colour and fade. The switch only affects the pulse and never the tint, because whether a stair is usable is information the player should always get.

The constants go next to the existing statics as `protected static readonly`, the same way `STAIR_SIZE` is declared, so a subclass can read them. Making them readonly keeps them from being mistaken for runtime toggles, unlike the mutable `ALLOW_PLAYER_TO_GO_BACK_UP`.

Some comments become wrong and must be fixed. The header comment says `DrawMinimapIcon` only tints orange or green. The comment inside `DrawMinimapIcon` says the icon is drawn at four times the prop's scale, which is now only the resting size. The constructor comment about `Activatable` should mention that this value now also drives how the minimap draws the stair. The position, rotation, source rectangle, origin, effects and `ENTITY_DEPTH` arguments stay as they are, so placement and layering do not move.

As for edge cases, a `gameTime` at zero total time gives the 4.5 midpoint rather than the resting size. That is harmless because the pulse is continuous. A very large total time only makes the sine argument large, and `Math.Sin` handles that fine at the precision a visual pulse needs. Non-activatable stairs never pulse, so a faded icon never also draws attention by changing size. Nothing changes in `Activate`, the collision handlers, or `LoadContent`, so floor transitions and the stair cue behave exactly as before.

Tests should check several things through the new public methods. A down stair's colour is exactly `Color.Orange`. An up stair built with the flag false is `Color.Green * 0.4`. Setting `Activatable` to true afterwards restores full green and starts the pulse. For scale, the tests should check 4.5 at t = 0 and 5.0 at t = 0.375 for a usable stair. They should also check a constant 4 when highlighting is switched off or the stair cannot be activated.

@@ -3,7 +3,8 @@
  * activates it, then plays a stair sound. Its square fixture has no collision category, and both
  * collision handlers return false, so it neither blocks movement nor stops ray projectiles.
  * LoadContent picks the sprite and minimap icon by direction before the base class loads content.
- * DrawMinimapIcon tints the icon orange for down stairs and green for up stairs.
+ * DrawMinimapIcon tints the icon orange for down stairs and green for up stairs, fades it when the
+ * stair cannot be activated, and makes usable stairs pulse in size so the exit is easy to spot.
  */
 using System;
 using Core;
@@ -22,6 +23,27 @@
         /// </summary>
         protected static bool ALLOW_PLAYER_TO_GO_BACK_UP = false;
 
+        /// <summary>
+        /// Resting minimap icon size, as a multiple of the prop's scale.
+        /// </summary>
+        protected static readonly float MINIMAP_ICON_SCALE = 4f;
+
+        /// <summary>
+        /// Seconds for one full grow-and-shrink cycle of the minimap pulse.
+        /// </summary>
+        protected static readonly float MINIMAP_PULSE_PERIOD = 1.5f;
+
+        /// <summary>
+        /// How much larger than its resting size the minimap icon gets at the top of a pulse,
+        /// as a fraction of the resting size.
+        /// </summary>
+        protected static readonly float MINIMAP_PULSE_AMOUNT = 0.25f;
+
+        /// <summary>
+        /// Opacity of the minimap icon for a stair the player cannot activate.
+        /// </summary>
+        protected static readonly float MINIMAP_INACTIVE_ALPHA = 0.4f;
+
         public enum StairType
         {
             Up,
@@ -29,6 +51,13 @@
         }
 
         public StairType stairType;
+
+        /// <summary>
+        /// When true (the default), the minimap icon pulses while the stair can be activated.
+        /// Scripts can turn it off for stairs that should not draw attention; the tint and the
+        /// fade for unusable stairs still apply.
+        /// </summary>
+        public bool HighlightOnMinimap = true;
 
         /// <param name="position">In world units</param>
         public Stair(Microsoft.Xna.Framework.Vector2 position,
@@ -47,7 +76,8 @@
             switch (stairType)
             {
                 // Down stairs keep whatever Activatable value the base class sets; only up stairs
-                // take it from the static flag.
+                // take it from the static flag. The minimap reads Activatable when drawing, so
+                // unusable stairs appear faded and do not pulse.
                 case StairType.Down :
                     Name = "Go down";
                     break;
@@ -113,11 +143,45 @@
 
         public override void DrawMinimapIcon(Microsoft.Xna.Framework.GameTime gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
-            // Drawn at the body position plus the render offset and at four times the prop's
-            // scale, on the same depth as entities.
+            // Drawn at the body position plus the render offset, on the same depth as entities.
+            // Colour and size come from the helpers below, so usable stairs pulse around their
+            // resting size and unusable ones are faded.
             spriteBatch.Draw(spriteSheet.Texture, fixture.Body.Position + renderOffset,
-                spriteSheet.SourceRectangle(MinimapIconName), stairType == StairType.Down ? Microsoft.Xna.Framework.Color.Orange : Microsoft.Xna.Framework.Color.Green, fixture.Body.Rotation,
-            textureOrigin, scale * 4f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, ENTITY_DEPTH);
+                spriteSheet.SourceRectangle(MinimapIconName), MinimapIconColor(), fixture.Body.Rotation,
+            textureOrigin, scale * MinimapIconScale(gameTime), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, ENTITY_DEPTH);
+        }
+
+        /// <summary>
+        /// Orange for down stairs, green for up stairs, faded when the stair cannot be activated.
+        /// </summary>
+        public Microsoft.Xna.Framework.Color MinimapIconColor()
+        {
+            Microsoft.Xna.Framework.Color color = stairType == StairType.Down ? Microsoft.Xna.Framework.Color.Orange : Microsoft.Xna.Framework.Color.Green;
+
+            if (!Activatable)
+            {
+                color = color * MINIMAP_INACTIVE_ALPHA;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Multiple of the prop's scale to draw the minimap icon at. Usable, highlighted stairs
+        /// swing between MINIMAP_ICON_SCALE and MINIMAP_ICON_SCALE * (1 + MINIMAP_PULSE_AMOUNT);
+        /// all others stay at MINIMAP_ICON_SCALE.
+        /// </summary>
+        public float MinimapIconScale(Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            if (!HighlightOnMinimap || !Activatable)
+            {
+                return MINIMAP_ICON_SCALE;
+            }
+
+            double phase = gameTime.TotalGameTime.TotalSeconds / MINIMAP_PULSE_PERIOD * 2.0 * Math.PI;
+            float pulse = 0.5f + 0.5f * (float)Math.Sin(phase);
+
+            return MINIMAP_ICON_SCALE * (1f + MINIMAP_PULSE_AMOUNT * pulse);
         }
     }
 }
